The home screen's name display cuts names longer than 10 letters, but only the 11-letter case is tested. A name of exactly 10 letters should be shown whole, and nothing checks that boundary. Add this case, reusing the existing version-1 save setup rather than copying it.

The upgrade test writes a hand-built version-1 PlayerData.json with the name "Bartholomew". It then checks that StartGameManager.txtName.text reads "Bartholome...". The comment explains the rule: a name over 10 letters is cut to its first 10 letters and three dots are added. That pins only one side of the limit. If the comparison were off by one, cutting at 10 letters or more instead of over 10, an 11-letter name would still pass. A 10-letter name would then wrongly become "Bartholome...", and no test would catch it.

The simplest boundary case is "Bartholome", exactly the first 10 letters of the current name. Under the present rule it should be shown as "Bartholome" with no dots. The inline JSON string is long and carries planted values such as CountOpenedBud 3 and isNotifyEnable false. Pasting it a second time with one word changed would invite the two copies to drift apart. So I move the file writing, including the directory creation, into a private helper that takes the name and splices it into the same JSON. The existing test calls it with "Bartholomew", and its comment about the planted fields stays true. The new test calls it with "Bartholome".

The new test uses the same start as the first one: StartGame(0.01f) and then UnityEngine.UnityHost.Run(3f). The comment there says those 3 seconds let the home screen fill in, so the label is read at the same moment in both tests. The only assertion is on Show("StartGameManager.txtName.text"). I keep the existing test's assertions unchanged, so nothing is loosened. The names contain no quotes or backslashes, so plain concatenation into the JSON is safe. Every other character of the written file stays the same as today.

With "Bartholomew" (11 letters) the label reads "Bartholome...", as before. With "Bartholome" (10 letters) it must read "Bartholome". Seeing the three dots there would mean the cut fires at the limit rather than past it.

@@ -16,11 +16,9 @@
 	[Fact]
 	public void OlderSaveIsUpgradedFromItsVersionAndShownOnTheHomeScreen()
 	{
-		Directory.CreateDirectory(DataPath);
 		// The save says version 1 and lacks most fields, so loading must run the upgrade steps;
 		// CountOpenedBud 3 and isNotifyEnable false are planted to show which steps ran.
-		File.WriteAllText(Path.Combine(DataPath, "PlayerData.json"), "{\"_versionCode\":1,\"SaveGameId\":7,\"Name\":\"Bartholomew\",\"BitCoin\":999,"
-			+ "\"CurrentLevel\":2,\"CurrentExp\":30,\"CountOpenedBud\":3,\"isNotifyEnable\":false,\"ListBug\":[{\"skinId\":2,\"bugRare\":0},{\"skinId\":5,\"bugRare\":1}]}");
+		WriteVersion1Save("Bartholomew");
 		// Only a hundredth of a second is run, so the file can be read straight after loading; the
 		// further 3 seconds then let the home screen fill in.
 		StartGame(0.01f);
@@ -43,6 +41,23 @@
 		// finding the first IAPItemList storeID shows the catalogue was registered.
 		Assert.True(AdsController.Instance.HasRewardAds());
 		Assert.NotNull(UnityEngine.Purchasing.UnityIAPController.Instance.GetProduct(new IAPItemList().itemList[0].storeID));
+	}
+
+	[Fact]
+	public void NameOfExactlyTenLettersIsShownWhole()
+	{
+		WriteVersion1Save("Bartholome");
+		StartGame(0.01f);
+		UnityEngine.UnityHost.Run(3f);
+		Assert.Equal("Bartholome", Show("StartGameManager.txtName.text")); // 10 letters is not over the limit: no dots
+	}
+
+	// Writes a version 1 save with the given name; the other fields are those the upgrade test relies on.
+	private void WriteVersion1Save(string name)
+	{
+		Directory.CreateDirectory(DataPath);
+		File.WriteAllText(Path.Combine(DataPath, "PlayerData.json"), "{\"_versionCode\":1,\"SaveGameId\":7,\"Name\":\"" + name + "\",\"BitCoin\":999,"
+			+ "\"CurrentLevel\":2,\"CurrentExp\":30,\"CountOpenedBud\":3,\"isNotifyEnable\":false,\"ListBug\":[{\"skinId\":2,\"bugRare\":0},{\"skinId\":5,\"bugRare\":1}]}");
 	}
 
 	[Fact]
